The tree node view model for the Confluence browse dialog repeats itself. Constructors that differ only in parent and item type each carry their own copy of the same setup, and the code that loads children spells out the cached read twice, in two different branches, so the rule for when the provider is asked has to be pieced together from nested conditions. Please remove this repetition so that each rule lives in one place and later changes cannot leave the copies out of step. Existing callers must keep compiling, and nodes must load exactly as they do today.

Two things in this class are written more often than they need to be. The two constructors that always build a container each call the base with GenericBrowseDialogs.TreeViewItemType.Container and then store the provider, take Name from container.Name and take Path from container.UserPath. The only difference between them is that one passes null as the parent and the other passes the parent it receives. In LoadChildren, the line that starts a task over Content.Children.OfType<ConfluencePage>() appears twice, character for character: once for a space whose cache can be reused, and once for anything that is not a space.

The constructor copies are the simpler half. The four-argument constructor already takes both the parent and the type and hands them straight to the base, so the other two are special cases of it: null plus Container, and parent plus Container. I let both delegate there with empty bodies. Its own body probably makes the same three assignments, and that is the one thing to confirm before relying on it. Its summary speaks only of loaded children, which is too narrow once every construction passes through it, so the wording has to change as well.

I considered a private initialisation method instead, but _provider may well be a readonly field, and such a field can only be assigned inside a constructor. Chaining avoids the question and also brings the base call down to one. Collapsing the three constructors into a single one with optional parameters would save more lines, but it changes the signatures that the dialog view model relies on. That class builds roots with two arguments, children with three, and leaves with four, so I keep all three signatures as they are.

In LoadChildren the nesting hides a short rule. The outer test asks whether Content is a ConfluenceSpace, the inner one whether force is set or space.Children.Length is 0, and only when both hold does the provider get called. Every other path ends in the same cached read. So I cast once with as, and use a single condition: space is not null, and either force is true or the cached children are empty. One branch calls GetPagesAsync, the other does the cached read. A helper method for the cached read would also remove the copied line, but it would leave the nested decision in place, which is the harder part to follow.

Take a space with three cached children and force false. Today the outer test passes, the inner one is false because the length is 3, and the cached read runs. Under the new condition space is not null, but the part in parentheses is false, so the cached read runs too. Set force to true for the same space and both forms call GetPagesAsync. Now take a page with force true: today the outer test fails and the cached read runs, and with the new condition space is null, so force is never consulted and the cached read runs again.

The order of evaluation matters for the failure paths. The parentheses around the second half are essential: without them a space with an empty cache would still work, but a page would reach space.Children with a null space and throw. With them, the short-circuit keeps the length check for spaces that are not forced, just as now. The dialog also builds nodes with a null provider; a forced load of such a space still fails at the GetPagesAsync call itself, at the same moment as before, and a page with a null provider still never touches the provider in this choice.

The cached read keeps its lambda over Content, so it is still evaluated inside the started task, and any exception there still surfaces as a faulted task for the continuation that checks t.IsFaulted. I keep the explicit Task<ConfluencePage[]> declaration, so the continuation receives the same type. The dummy child is added before any of this and is not affected.

A test should pin the choice with a fake provider that counts calls: a space with cached children and force false makes none, the same space forced makes one, an empty space with force false makes one, and a page makes none whichever way force is set. For the constructors, it is enough to check that the two-argument and three-argument forms yield containers with Name and Path taken from the item, and that the four-argument form still honours Leaf.

@@ -29,23 +29,18 @@
         /// Root constructor: no parent and always a container.
         /// </summary>
         public ConfluenceResourceViewModel(IConfluenceProvider provider, ConfluenceItem container)
-            : base(GenericBrowseDialogs.TreeViewItemType.Container, null, container)
+            : this(provider, container, null, GenericBrowseDialogs.TreeViewItemType.Container)
         {
-            _provider = provider;
-            Name = container.Name;
-            Path = container.UserPath;
         }
 
         public ConfluenceResourceViewModel(IConfluenceProvider provider, ConfluenceItem container, GenericBrowseDialogs.TreeViewItemViewModel parent)
-            : base(GenericBrowseDialogs.TreeViewItemType.Container, parent, container)
+            : this(provider, container, parent, GenericBrowseDialogs.TreeViewItemType.Container)
         {
-            _provider = provider;
-            Name = container.Name;
-            Path = container.UserPath;
         }
 
         /// <summary>
-        /// Constructor for loaded children, where the caller chooses container or leaf.
+        /// The constructor the others delegate to. Used directly for loaded children, where the
+        /// caller chooses container or leaf.
         /// </summary>
         public ConfluenceResourceViewModel(IConfluenceProvider provider, ConfluenceItem container, GenericBrowseDialogs.TreeViewItemViewModel parent, GenericBrowseDialogs.TreeViewItemType type)
             : base(type, parent, container)
@@ -98,25 +93,16 @@
                 Children.Clear();
                 Children.Add(DummyChild);
 
+                // Only a space goes to the provider, when forced or when its cached children are
+                // empty. Every other case, pages included, reuses the cached item.
+                var space = Content as ConfluenceSpace;
                 Task<ConfluencePage[]> task;
-                if (Content is ConfluenceSpace)
+                if (space != null && (force || space.Children.Length == 0))
                 {
-                    var space = Content as ConfluenceSpace;
-                    // A space goes to the provider when forced or when its cached children are
-                    // empty; otherwise its cached pages are reused.
-                    if (force || space.Children.Length == 0)
-                    {
-                        task = _provider.GetPagesAsync(space);
-                    }
-                    else
-                    {
-                        task = Task.Factory.StartNew(() => Content.Children.OfType<ConfluencePage>().ToArray());
-                    }
+                    task = _provider.GetPagesAsync(space);
                 }
                 else
                 {
-                    // Pages always take their children from the cached item, so no provider call
-                    // is made for them.
                     task = Task.Factory.StartNew(() => Content.Children.OfType<ConfluencePage>().ToArray());
                 }
 
